The text formatter always writes message bodies as bare encoded bytes, with no byte order mark. Consumers outside .NET that read the same queue, and anyone inspecting the raw body, cannot tell UTF-8 from UTF-16 or another encoding without knowing the sender's configuration. We need an opt-in option that prefixes each written body with the configured encoding's byte order mark. It should be settable from the constructor and carried over when the formatter is cloned. Existing callers and existing queues must keep today's exact bytes unless they ask for the mark.

Today `Write` turns the object into a string with `ToString()` and stores `this.Encoding.GetBytes(text)` as the body stream. `GetBytes` never includes a preamble, so the body is raw code units and nothing more. For UTF-8 with the text "hé" the body is the three bytes 68 C3 A9. With `Encoding.Unicode` and "A" it is 41 00. A reader that does not already know which encoding was chosen has to guess. The encoding is configurable per queue, since callers pass `properties.EncodingType` or `q.EncodingType` into the constructor, so the choice really does vary between queues.

The reading side already handles a marked body. `Read` wraps the body stream in `new StreamReader(message.BodyStream, this.Encoding)`, and that overload detects byte order marks by default. A body that starts with EF BB BF or FF FE is decoded with the encoding the mark names, and the mark is not part of the returned string. So the gap is only on the writing side: this formatter can read marked bodies but has no way to produce them.

I will add a boolean property, `IncludeByteOrderMark`, that defaults to false. I will also add a matching optional constructor parameter after `encoding`. The public constructor currently chains to the internal one with `this(encoding, "")` and has an empty body. I will keep that chain and set the new property in the body. The internal constructor's signature stays as it is, because something in the assembly may use it. Every existing call site still compiles unchanged. `new TextMessageFormatter()`, `new TextMessageFormatter(null)` and `new TextMessageFormatter(properties.EncodingType)` all bind to the public constructor with the flag left at false. The internal two-argument overload cannot take a single argument, so `null` does not become ambiguous.

The default has to be false. Adding a mark changes the stored bytes, and other programs reading these queues may compare or parse the body exactly. Turning the mark on silently would be a change of stored format. With the default, `Write` produces byte-for-byte what it produces now.

For the bytes themselves I will use `this.Encoding.GetPreamble()`. I prefer it over hard-coding marks per encoding, because each encoding knows its own preamble. It also returns an empty array for encodings that have none, such as ASCII. In that case the body is written unchanged even with the flag on, which is the only sensible behaviour. I will also guard against a null preamble, which costs nothing. The combining goes into a small private helper, so that `Write` keeps its shape: build the bytes, wrap them in a `MemoryStream`, set `BodyType` to 0. The helper returns the plain `GetBytes` result when the flag is off or the preamble is empty. Otherwise it allocates one array and copies the preamble and then the text bytes with `Buffer.BlockCopy`, which lives in `System`, already imported.

Another option would be to wrap the `MemoryStream` in a `StreamWriter` built with the encoding and let it emit the preamble. That takes more code to get right. You need to flush, keep the stream open and rewind it, and `StreamWriter` only writes a preamble when the stream position is zero and the encoding provides one. An explicit byte copy is easier to reason about and to test. It also keeps `Encoding.GetBytes` as the single source of the text bytes.

With the flag on, UTF-8 and "hé" give EF BB BF 68 C3 A9, which is six bytes instead of three. `Encoding.Unicode` with "A" gives FF FE 41 00 instead of 41 00. Reading either body back through `Read` returns "hé" and "A" respectively. `StreamReader` consumes the mark and does not return it.

One edge case changes in a useful way. An empty string written today gives a zero-length body. `CanRead` requires `stream.Length > 0`, so `Read` returns null rather than "". With the flag on and UTF-8, the same empty string gives a three-byte body. `CanRead` then answers true and `Read` returns "", so an empty string now survives the trip. With the flag off, or with an encoding that has no preamble, the old null result stays. I will not change `CanRead` itself, because that would alter what existing callers get.

Another edge case is a mismatch between the mark and the configured `Encoding`. This can happen if a message was written by a formatter configured differently from the reader. With detection on, the mark wins over `this.Encoding`. That is the point of writing a mark, and it is also what `Read` already does today. I will pass `true` for `detectEncodingFromByteOrderMarks` explicitly in the `StreamReader` constructor, with a short comment. This does not change behaviour, because it is the value that overload already uses. It makes the dependency visible, so nobody later switches to an overload that turns detection off and breaks marked bodies. I will add a remarks paragraph to the `Read` documentation saying the same.

`Clone` currently returns `new TextMessageFormatter(this.Encoding)`, so a cloned formatter would silently drop the flag. `System.Messaging` clones formatters when it copies them between a queue and its messages, so the copy has to carry the flag. I will pass `this.IncludeByteOrderMark` as the second argument. The `Write` documentation also gets a remarks note that the preamble is prepended when the option is on. The public constructor gets its first doc comment, describing both parameters, including that a null encoding falls back to UTF-8. The internal constructor already does that fallback.

The `Encoding` property stays publicly settable. The flag is read at write time, not captured in the constructor, so changing either property after construction affects the next `Write`. That matches how `Encoding` already behaves.

A test should check four things. First, with the default constructor, `Write` of "hé" under UTF-8 produces exactly 68 C3 A9, so the existing format is unchanged. Second, with the flag on, the same call produces EF BB BF 68 C3 A9, and `Read` returns "hé". Third, with `Encoding.ASCII` and the flag on, the body is identical to the flag-off body. Fourth, `Clone` preserves the flag. A further case should pin the empty-string behaviour: null without a mark, "" with a UTF-8 mark. The existing round-trip test through a real queue, which uses `new TextMessageFormatter()`, should keep passing untouched.

@@ -17,11 +17,34 @@
         /// <value>An object that represents the current encoding scheme.</value>
         public  Encoding  Encoding { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the byte order mark of <see cref="Encoding"/>
+        /// is written at the start of each message body.
+        /// </summary>
+        /// <value>
+        /// true to prefix the body with the encoding's preamble; otherwise, false. The default is false.
+        /// </value>
+        /// <remarks>
+        /// Encodings that have no preamble, such as ASCII, are written unchanged even when this is true.
+        /// </remarks>
+        public  bool  IncludeByteOrderMark { get; set; }
 
 
-        public TextMessageFormatter(Encoding encoding = null)
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TextMessageFormatter"/> class.
+        /// </summary>
+        /// <param name="encoding">
+        /// The encoding used to serialize and deserialize text; UTF-8 is used when null.
+        /// </param>
+        /// <param name="includeByteOrderMark">
+        /// true to write the encoding's byte order mark before the text of each message; otherwise, false.
+        /// </param>
+        public TextMessageFormatter(Encoding encoding = null, bool includeByteOrderMark = false)
             : this(encoding, "")
-	    {}
+	    {
+            this.IncludeByteOrderMark = includeByteOrderMark;
+        }
 
 
         internal TextMessageFormatter(Encoding encoding, string useDefault)
@@ -67,7 +90,7 @@
         /// <filterpriority>0</filterpriority>
         public object Clone()
         {
-            return new TextMessageFormatter(this.Encoding);
+            return new TextMessageFormatter(this.Encoding, this.IncludeByteOrderMark);
         }
 
         /// <summary>
@@ -82,6 +105,10 @@
         /// <exception cref="T:System.ArgumentNullException">
         /// The message parameter is null.
         ///   </exception>
+        /// <remarks>
+        /// A byte order mark at the start of the body is honoured and is not part of the returned text.
+        /// When present it takes precedence over <see cref="Encoding"/>.
+        /// </remarks>
         public object Read(Message message)
         {
             if (message == null)
@@ -90,7 +117,8 @@
             if (!CanRead(message))
                 return null;
 
-            using (StreamReader reader = new StreamReader(message.BodyStream, this.Encoding))
+            // Byte order mark detection must stay on so bodies written with IncludeByteOrderMark decode correctly.
+            using (StreamReader reader = new StreamReader(message.BodyStream, this.Encoding, true))
             {
                 return reader.ReadToEnd();
             }            
@@ -110,6 +138,10 @@
         /// <exception cref="T:System.ArgumentNullException">
         /// The message parameter is null, or the obj parameter is null.
         ///   </exception>
+        /// <remarks>
+        /// When <see cref="IncludeByteOrderMark"/> is true, the preamble of <see cref="Encoding"/>
+        /// is written before the encoded text.
+        /// </remarks>
         public void Write(Message message, object obj)
         {
             if (message == null)
@@ -118,8 +150,30 @@
                 throw new ArgumentNullException("obj");
 
             string text = obj.ToString();
-            message.BodyStream = new MemoryStream(this.Encoding.GetBytes(text));
+            message.BodyStream = new MemoryStream(GetBodyBytes(text));
             message.BodyType = 0;
+        }
+
+
+        /// <summary>
+        /// Encodes the text, prefixed with the encoding's preamble when <see cref="IncludeByteOrderMark"/> is set.
+        /// </summary>
+        /// <param name="text">The text to encode.</param>
+        /// <returns>The bytes to store as the message body.</returns>
+        private byte[] GetBodyBytes(string text)
+        {
+            byte[] body = this.Encoding.GetBytes(text);
+            if (!this.IncludeByteOrderMark)
+                return body;
+
+            byte[] preamble = this.Encoding.GetPreamble();
+            if (preamble == null || preamble.Length == 0)
+                return body;
+
+            byte[] result = new byte[preamble.Length + body.Length];
+            Buffer.BlockCopy(preamble, 0, result, 0, preamble.Length);
+            Buffer.BlockCopy(body, 0, result, preamble.Length, body.Length);
+            return result;
         }
     }
 
